The rows on the contact detail view expose their content only as separate strings: a person's relation, name, birthday and note, a date's label, value and suffix, an email's value and label. None of them offers one text describing the whole row, so the view has nothing sensible to give a screen reader as the row's name. Each person, date and email row should provide a single readable description of itself that its template can bind. Blank pieces must leave no stray separators or gaps. The existing row values must stay as they are.

The row classes hand the view finished strings, one per visual element. PersonRow has Note, BirthdayDisplay and the two flags beside them, DateRow has Label, DateDisplay and Suffix, and EmailRow has Value and Label. That suits a sighted user, because the template lays the pieces out next to each other. An assistive tool wants one name for the whole item, and no row offers one. Without a name from the template, a XAML list item probably falls back to the object's default text, which for these classes is a type name such as PhoneCrmPc.ViewModels.PersonRow.

The template could build the name itself with a multi-binding and a format string, but a format string is fixed. It cannot drop a piece that happens to be blank, so a person with no birthday would be read with an empty slot between two commas. The flags HasBirthday and HasNote exist so that the view can hide such elements, and the composed text needs the same care. Composition therefore belongs in the rows, where everything else the view shows is already turned into strings.

I considered overriding ToString, since that is what the fallback would pick up. I prefer a named property. It says what it is for, the template can bind it explicitly, and nothing that currently turns a row into text for another reason gets a different result. I call it AccessibleName on all three rows, so the templates can follow one pattern.

It can be a computed property, in the same way as IsLinked in PersonRow. The properties it reads are all get-only, so the value cannot go stale and needs no change notification. It also keeps the constructors out of this entirely, which means their signatures and the values they assign are not touched. The cost is a short join each time the binding reads it, which is negligible for a detail page.

The joining rule is the same for every row, so it goes in one small internal helper that skips null, empty or whitespace-only parts, trims the rest and places the separator only between parts that survive. Trimming matters for the suffix in particular. It is localised text meant to sit directly after a date, and some translations probably begin with a space. The helper uses Where and Select, so I import System.Linq explicitly.

Take a person with Relation "Sister", Name "Anna", an empty BirthdayDisplay and a Note of two spaces. Today the row offers those four strings only separately, and a plain comma format over them would give "Sister, Anna, , " followed by the spaces. With the new property the result is "Sister, Anna". If BirthdayDisplay is "12 April" and Note is "Likes tea", it becomes "Sister, Anna, 12 April, Likes tea". The note goes last because it can be long, and a listener can then move on after hearing the important parts.

DateRow needs two levels. The suffix qualifies the date, so a comma between them would read as a separate item. I join DateDisplay and Suffix with a space first and then join that with the label by a comma. Label "Anniversary", DateDisplay "12 June" and Suffix " (yearly)" give "Anniversary, 12 June (yearly)", and with an empty Suffix the result is "Anniversary, 12 June" with no trailing space. For EmailRow I put Label before Value, so "Work" and "anna@example.com" are read as "Work, anna@example.com", while an unlabelled address is read on its own.

Some things I leave out on purpose. The person's text does not say whether they are linked to another contact, because that would need a new translated phrase, and the link controls can probably carry their own names. The birthday is not introduced by a word for the same reason. The comma is a fixed separator; screen readers treat it as a pause, and it adds no text that needs translating. If every part is blank the result is an empty string, which is a fair description of an empty row.

Tests should pin the person case with all four parts, the one with a blank birthday and a whitespace-only note, a date with and without a suffix including one with a leading space, and an email with and without a label. They should also check that Note still returns its raw text, since only the composed string is trimmed. The templates still have to bind AccessibleName before a screen reader benefits, and that is a matter for the view.

@@ -1,11 +1,33 @@
 // ViewModel rows for the read-only Contact detail view. Every row is
 // built from the data layer here, so no Data type ever leaks into the XAML —
 // the DataTemplates bind only these strings.
+using System.Linq;
 using PhoneCrmPc.Core;
 using PhoneCrmPc.Core.Data;
 using PhoneCrmPc.Localization;
 
 namespace PhoneCrmPc.ViewModels;
+
+/// <summary>Composes the single-string descriptions the detail rows offer to screen readers.</summary>
+internal static class DetailRowText
+{
+    /// <summary>Between independent pieces of a row; screen readers render it as a pause.</summary>
+    public const string PartSeparator = ", ";
+
+    /// <summary>Between a value and the text that qualifies it.</summary>
+    public const string QualifierSeparator = " ";
+
+    /// <summary>
+    /// Joins the parts that have visible text. Blank parts are skipped together with their
+    /// separator, and the others are trimmed so that no double spaces appear.
+    /// </summary>
+    public static string Join(string separator, params string?[] parts)
+    {
+        return string.Join(
+            separator,
+            parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part!.Trim()));
+    }
+}
 
 public sealed class PersonRow
 {
@@ -16,6 +38,13 @@
     public string BirthdayDisplay { get; }
     public bool HasBirthday { get; }
     public bool HasNote { get; }
+    /// <summary>The whole row as one text for screen readers; the note is last as it can be long.</summary>
+    public string AccessibleName => DetailRowText.Join(
+        DetailRowText.PartSeparator,
+        Relation,
+        Name,
+        BirthdayDisplay,
+        Note);
     /// <summary>Id of the already-linked CRM contact, or null.</summary>
     public string? LinkedContactId { get; }
     public bool IsLinked => LinkedContactId != null;
@@ -48,6 +77,14 @@
     public string Label { get; }
     public string DateDisplay { get; }
     public string Suffix { get; }
+    /// <summary>
+    /// The whole row as one text for screen readers. The suffix qualifies the date, so the two are
+    /// read together without a pause.
+    /// </summary>
+    public string AccessibleName => DetailRowText.Join(
+        DetailRowText.PartSeparator,
+        Label,
+        DetailRowText.Join(DetailRowText.QualifierSeparator, DateDisplay, Suffix));
 
     public DateRow(ImportantDateItem d)
     {
@@ -65,6 +102,12 @@
     public string Value { get; }
     public string Label { get; }
 
+    /// <summary>The whole row as one text for screen readers, label first.</summary>
+    public string AccessibleName => DetailRowText.Join(
+        DetailRowText.PartSeparator,
+        Label,
+        Value);
+
     public EmailRow(EmailItem e)
     {
         Id = e.Id;
